ElementList states the same rules in several places. Setting up an element's session is written out separately for adding and for inserting, and tearing it down is written out separately for removing one element and for clearing them all. Regrouping is spread over three methods, although ungrouped is just the case where every session stands alone. Anyone changing how sessions are wired or grouped has to find every copy, and a missed one leaves a session still subscribed or never disposed. State each rule once, with grouping results, notifications and public members staying as they are.

The list keeps elements and sessions side by side, and every session goes through the same life: it is scheduled, the list subscribes to its PropertyChanged, and later the list unsubscribes and disposes it. Today that life is spelled out in four places. AddElement and InsertElement each make the same Schedule call with the same three arguments and then subscribe, while RemoveElementAt and ClearElements each unsubscribe and then dispose.

The copies are not even written alike. AddElement reaches its new session through sessions.Last(), InsertElement through sessions[index], RemoveElementAt through sessions[index] twice, and ClearElements through its loop variable. They all mean the same thing, but a reader has to check that. If a second subscription is ever needed, it has to go into two places and its removal into two more, and nothing would point out a forgotten one.

Grouping has a milder form of the same problem. UpdateGrouping only chooses between ApplyGrouping and ClearGrouping, and each of those walks the sessions on its own. Yet clearing is what the grouped walk already does to a leader. If every run has length one, every session is a leader and gets cleared, so a single walk can serve both cases once the run length is settled up front.

For the sessions I want one private method that creates a subscribed session and one that releases it, placed next to each other so the symmetry is obvious. AddElement then passes the created session to sessions.Add and InsertElement passes it to sessions.Insert. RemoveElementAt and ClearElements hand their session to the release method, and taking it off the list remains their own business.

The tempting alternative is to let AddElement call InsertElement with the current element count. That is shorter, but it is not quite equivalent. The element goes into its list before Schedule runs, so if Schedule throws, the elements are one ahead of the sessions. A later AddElement today still appends to both lists, whereas an insert at the element count would be out of range for the sessions. That state is already bad, but a tidy-up should not alter how it fails, so I keep the two list operations separate.

One ordering detail does shift. At present a new session enters the list first and is subscribed to afterwards; with a shared creation method it is subscribed first and enters the list immediately after. Nothing happens between those two steps except the list operation itself, and both methods still call UpdateGrouping once the session is in place. Even a session that announced its location at the moment of subscription would only cause an extra regroup of the earlier sessions, followed by the usual one.

On the way out, the order stays exact. RemoveElementAt still removes the element first, so a bad index throws before any session is touched, and the session is still unsubscribed, then disposed, then dropped from the list. The comment above those lines therefore remains true. ClearElements keeps its loop and releases each session in the same order as before.

In the grouping walk the delicate part is the inactive sessions. ApplyGrouping skips them and leaves their state alone, while ClearGrouping clears every session, active or not. A merged walk that always skipped inactive sessions would leave a stale merge behind when grouping is switched off. So the skip has to apply only when the run length is greater than one. With the length test placed first, IsActive is also not consulted at all in the ungrouped case, just as now.

Take a grouped list of size 3 with sessions A, B, inactive C, D and E. Today A gets position 0 and leads, B and D get positions 1 and 2 and merge into A, C is passed over, and E gets position 3, which is divisible by 3, so it leads a new group. With the single walk the run length is 3, the same positions come out, and so do the same calls in the same order.

Now set the size to 0 on the same list. Today the groupSize > 1 test fails and ClearGrouping clears all five sessions. With the single walk the run length becomes 1, C is no longer skipped, the positions run from 0 to 4, and each of them modulo 1 is zero, so all five are cleared. The same happens with a size of 3 while isGrouped is false. Since the run length is never below 1, the modulo cannot divide by zero.

A few things have to follow along. The comment in the Count setter explains the missing range check by naming ApplyGrouping, which ceases to exist, so it needs to describe the run length instead. The remark about which session gets position 0 should speak of the first one counted, because in the ungrouped case that may be an inactive one. With sessions.Last() gone I see no remaining need for System.Linq, so that import goes as well.

Tests should pin the results rather than the structure. With a fake scheduler handing out recording sessions, I would check the A to E example, a size of 0, and switching grouping off while one session is inactive, which must still receive Clear. For the session life, adding and inserting should each leave exactly one subscription, and removing or clearing should leave none and dispose each session once. A change notification with the None mask should still follow each of these operations.

@@ -9,7 +9,6 @@
     using System;
     using System.Collections.Generic;
     using BRASATRA.Focus.Model.SoundSources.Linearray;
-    using System.Linq;
 
     internal class ElementList : IOptionSet {
         /// <summary>
@@ -97,9 +96,8 @@
                     return;
                 }
 
-                // There is no range check here: a size of zero or less fails the groupSize > 1
-                // test in UpdateGrouping and clears all groups, so ApplyGrouping never takes a
-                // modulo by zero.
+                // There is no range check here: UpdateGrouping treats a size of zero or less as
+                // runs of one, which clears all groups and never takes a modulo by zero.
                 groupSize = value;
                 this.UpdateGrouping();
                 this.OnModeChanged(ChannelMask.Right);
@@ -123,8 +121,7 @@
             // An out-of-range index throws here before the session list is touched; the session is
             // unsubscribed and disposed before it leaves the list.
             elements.RemoveAt(index);
-            sessions[index].PropertyChanged -= this.OnElementPropertyChanged;
-            sessions[index].Dispose();
+            this.ReleaseSession(sessions[index]);
             sessions.RemoveAt(index);
             this.UpdateGrouping();
             this.OnModeChanged(ChannelMask.None);
@@ -132,16 +129,14 @@
 
         public void AddElement(ArrayElement element) {
             elements.Add(element);
-            sessions.Add(scheduler.Schedule(element, updateSystem, speakerDef));
-            sessions.Last().PropertyChanged += this.OnElementPropertyChanged;
+            sessions.Add(this.CreateSession(element));
             this.UpdateGrouping();
             this.OnModeChanged(ChannelMask.None);
         }
 
         public void InsertElement(int index, ArrayElement element) {
             elements.Insert(index, element);
-            sessions.Insert(index, scheduler.Schedule(element, updateSystem, speakerDef));
-            sessions[index].PropertyChanged += this.OnElementPropertyChanged;
+            sessions.Insert(index, this.CreateSession(element));
             this.UpdateGrouping();
             this.OnModeChanged(ChannelMask.None);
         }
@@ -151,8 +146,7 @@
             elements.Clear();
 
             foreach (var session in sessions) {
-                session.PropertyChanged -= this.OnElementPropertyChanged;
-                session.Dispose();
+                this.ReleaseSession(session);
             }
 
             sessions.Clear();
@@ -178,30 +172,23 @@
         }
 
         private void UpdateGrouping() {
-            if (isGrouped && groupSize > 1) {
-                this.ApplyGrouping();
-
-                return;
-            }
-
-            this.ClearGrouping();
-        }
-
-        private void ApplyGrouping() {
+            // A run of one is a leader without followers, so when nothing is to be merged the
+            // pass below clears every session, inactive ones included.
+            var runLength = isGrouped && groupSize > 1 ? groupSize : 1;
             var position = 0;
             IMergeableSession leader = null;
 
-            // Position counts only active sessions, so inactive ones neither lead nor break a
-            // group and keep their current state. With a size of 3 and sessions A, B, inactive C,
-            // D, E: A leads, B and D merge into A, and E leads a new group.
+            // In longer runs position counts only active sessions, so inactive ones neither lead
+            // nor break a group and keep their current state. With a size of 3 and sessions A, B,
+            // inactive C, D, E: A leads, B and D merge into A, and E leads a new group.
             foreach (var session in sessions) {
-                if (session.IsActive == false) {
+                if (runLength > 1 && session.IsActive == false) {
                     continue;
                 }
 
-                // The first active session gets position 0 and becomes leader, so leader is set
+                // The first session counted gets position 0 and becomes leader, so leader is set
                 // before any Merge.
-                if (position % groupSize == 0) {
+                if (position % runLength == 0) {
                     session.Clear();
                     leader = session;
                 } else {
@@ -212,10 +199,24 @@
             }
         }
 
-        private void ClearGrouping() {
-            foreach (var session in sessions) {
-                session.Clear();
-            }
+        /// <summary>
+        /// Schedules a session for the element and subscribes to it. Whatever is set up here has
+        /// to be undone in ReleaseSession.
+        /// </summary>
+        private IMergeableSession CreateSession(ArrayElement element) {
+            IMergeableSession session = scheduler.Schedule(element, updateSystem, speakerDef);
+            session.PropertyChanged += this.OnElementPropertyChanged;
+
+            return session;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the session and disposes it. Taking it off the list is left to the
+        /// caller.
+        /// </summary>
+        private void ReleaseSession(IMergeableSession session) {
+            session.PropertyChanged -= this.OnElementPropertyChanged;
+            session.Dispose();
         }
 
         private void OnElementPropertyChanged(ElementProperty property) {
